A peer that wants the interaction settings has to fetch all nine one at a time. After connecting it gets nine notifications without values, so syncing takes nine requests and nine replies. Writing them back takes nine separate messages, and others can see a half-updated state in between.

Let a peer read all nine with one "Interaction_Request_AllSettings" and write all nine with one "Interaction_ViewRProcess_SetAllSettings", using the existing data keys. During a combined write, change notifications should go out only after every value is applied, each at most once. Existing processes and notifications must keep working as they do now.

The present code treats every setting as its own small conversation. A change sends a bare name such as "Interaction_ExternalProcess_WorkModeEnabledChanged", and the peer then has to ask for the value with the matching request process. For one toggled setting that is cheap and clear. It becomes awkward exactly when a peer needs everything.

That moment comes on every connection. All nine notifications are sent once, telling the new peer that any value may differ from what it assumed. The peer therefore has nine names and no values, and the only way forward is nine requests. Counting the replies, a full sync costs twenty-seven messages. With a combined request the same peer can ignore the individual names, send one request and read one reply, which makes eleven.

The write direction has the same shape and a worse consequence. A handler like SetRotationSnapIncrementOnExecuted reads one value and assigns it straight to the view model. A peer restoring a saved set of values sends nine of these, and between any two of them the view model holds a mix of old and new. Any notification raised in that window invites other peers to read the mix.

I could put values into the existing notifications instead, so that nobody has to ask. That changes messages which peers already receive, and it does nothing for the write side. Two additional process names are purely additive: a peer that never uses them sees the same traffic as today.

For the reply I reuse the data keys that the single-value handlers use, so "Interaction_Data_RotationSnapIncrement" means the same float in both kinds of reply. A peer can take a combined reply, alter one entry and send the result back without translating anything. The two increments stay float and the other seven stay bool, and I add them to the payload with the same kind of call as the existing handlers, one entry per setting.

For the combined write, I read all nine values into locals before assigning the first. If reading the last one throws because the peer left it out or stored it with the wrong type, the view model has not been touched. Reading and assigning in pairs would be shorter, but the same bad payload would then leave several settings changed and the rest not. Whether Get throws or returns a default for a missing key still has to be checked. If it returns a default, an incomplete payload would write false or zero, so the comment on the method says that the payload has to contain all nine keys.

Assigning nine properties probably raises up to nine change events synchronously, and today each handler calls Send at once. Left that way, the combined write would still announce the first setting while the other eight are old. So I route the nine handlers through one method that normally sends immediately, but collects names while a combined write is in progress. Once all the values are in place the collected names go out in the order in which they were first raised.

Take a write that turns grab mode from false to true and moves TransformSnapIncrement from 0.1 to 0.25, with the rest unchanged. With the single-value processes, the grab notification leaves while the increment is still 0.1, and a peer reacting to it may read the old number. With the combined process, both properties are assigned first, then the two notifications leave, and any request that follows finds true and 0.25. If the view model also raises events for unchanged values, those names are held and sent too, still once each.

The at-most-once rule matters because the snap settings may be linked. It is plausible that assigning IsSnapEnabled also switches transformation snap and rotation snap, though that depends on the view model and has to be checked. If it does, one combined write could raise the same event twice, and a second identical name tells a peer nothing. A list with a Contains check is enough for at most nine names, and it keeps their order, which a HashSet does not promise.

The same possible link decides the order of assignment. I assign IsSnapEnabled before the two specific snap flags. Suppose the payload says snap true, transformation snap true and rotation snap false. If the general flag went last and switched both specific flags on, rotation snap would end up true against the sender's wish. With the general flag first, the later explicit false wins. If the settings are independent, the order makes no difference.

A setter could also throw halfway through. I put the assignments in a try block and release the held names in finally, so whatever did change is still announced and the executor does not get stuck collecting. The release clears the field before it sends anything, which means that a change raised as a result of sending goes out directly. I use a nullable list as the only state, since a separate flag beside it could drift out of step. This assumes that network callbacks and view-model changes run on one thread, which is probably the case in a Unity application but deserves a check.

Outside a combined write the list is null, so a local change or a single-value set sends its name at the same point and with the same text as before. The constructor keeps its signature too. The program's installer binds this class as a non-lazy singleton for INetworkServiceExecutor, and that binding needs nothing new. The comments that describe how a setting is wired do need care: anyone adding a tenth setting now has to include it in the two combined handlers as well, and the note above the event subscriptions should say so.

Tests should pin the behaviour with a fake view model and a recording sender. One combined request yields exactly one reply with nine entries under the known keys and with the current values. A combined write followed by a combined read returns what was written. A payload for which Get throws leaves all nine properties as they were and sends nothing.

The notification tests are the most valuable. During a combined write the recorder should be empty when the last setter runs, and afterwards it should hold each raised name once, even if the fake raises one event twice. A setter that throws in the middle should still lead to the earlier names being sent and to the next local change going out at once. Finally, a single-value write should still notify immediately, so that the holding never leaks into the existing path.

@@ -6,12 +6,17 @@
  * that wants the new value has to follow up with the matching request process. When a connection
  * is made, all nine notifications are sent once, which tells the new peer that any of the values
  * may differ from what it assumed.
+ *
+ * Two further processes cover all nine settings in one message each: one replies with every
+ * current value, the other writes every value. During such a combined write the change
+ * notifications are held back and sent once all values are in place.
  */
 using CalmeTro.Networklib;
 using CalmeTro.NetworkServices.General;
 using CalmeTro.NetworkServices.Payloads;
 using CalmeTro.ViewR.Unity.UI.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace CalmeTro.NetworkServices.Executors
 {
@@ -31,6 +36,12 @@
         /// processes.
         /// </summary>
         private INetworkSender m_NetworkSender;
+        /// <summary>
+        /// Names of the change notifications raised during a combined write, in the order they
+        /// were first raised. Null whenever no combined write is running, in which case
+        /// notifications are sent at once.
+        /// </summary>
+        private List<string> m_HeldNotifications;
 
         /// <summary>
         /// Arguments are used at once, so a null view model or registrator throws
@@ -69,7 +80,8 @@
         /// <summary>
         /// Each event is paired with the handler of the same name. A new setting needs an entry
         /// here, a set and a request process in RegisterProcesses, and a call in OnConnected, or
-        /// peers will miss it on connect.
+        /// peers will miss it on connect. It also has to be added to SetAllSettingsOnExecuted and
+        /// RespondWithAllSettings, which read and write every setting in one message.
         /// </summary>
         void RegisterToInteractionViewModelEvents()
         {
@@ -86,8 +98,9 @@
 
         void RegisterProcesses()
         {
-            // Set processes receive MessageEventArgs and read a single value from the payload. The
-            // process name and the data key differ: for example,
+            // Set processes receive MessageEventArgs and read a single value from the payload,
+            // except for the last one, which reads all nine. The process name and the data key
+            // differ: for example,
             // "Interaction_ViewRProcess_SetWorkModeEnabled" carries its value under
             // "Interaction_Data_WorkModeEnabled".
             m_Registrator.RegisterProcess("Interaction_ViewRProcess_SetWorkModeEnabled", SetWorkModeEnabledOnExecuted);
@@ -99,6 +112,7 @@
             m_Registrator.RegisterProcess("Interaction_ViewRProcess_SetRotationSnapEnabled", SetRotationSnapEnabledOnExecuted);
             m_Registrator.RegisterProcess("Interaction_ViewRProcess_SetSnapEnabled", SetSnapEnabledOnExecuted);
             m_Registrator.RegisterProcess("Interaction_ViewRProcess_SetRotationSnapIncrement", SetRotationSnapIncrementOnExecuted);
+            m_Registrator.RegisterProcess("Interaction_ViewRProcess_SetAllSettings", SetAllSettingsOnExecuted);
 
             // Request processes receive ProcessEventArgs, and the reply is sent with
             // SendDataResponse using those same args. The reply key matches the key the set
@@ -113,36 +127,39 @@
             m_Registrator.RegisterProcess("Interaction_Request_RotationSnapEnabled", RespondWithRotationSnapEnabled);
             m_Registrator.RegisterProcess("Interaction_Request_SnapEnabled", RespondWithSnapEnabled);
             m_Registrator.RegisterProcess("Interaction_Request_RotationSnapIncrement", RespondWithRotationSnapIncrement);
+            // Replies with all nine values under the same keys, so the reply can be sent back as
+            // the payload of "Interaction_ViewRProcess_SetAllSettings".
+            m_Registrator.RegisterProcess("Interaction_Request_AllSettings", RespondWithAllSettings);
         }
 
         #region ViewRState responses
         /// <summary>
         /// Sends only the message name. The new value is not included, so a peer must send
-        /// "Interaction_Request_WorkModeEnabled" to read it.
+        /// "Interaction_Request_WorkModeEnabled" or "Interaction_Request_AllSettings" to read it.
         /// </summary>
         void OnWorkModeEnabledChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Interaction_ExternalProcess_WorkModeEnabledChanged");
+            SendChangeNotification("Interaction_ExternalProcess_WorkModeEnabledChanged");
         }
 
         void OnGrabModeEnabledChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Interaction_ExternalProcess_GrabModeEnabledChanged");
+            SendChangeNotification("Interaction_ExternalProcess_GrabModeEnabledChanged");
         }
 
         void OnFeetVisualizationEnabledChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Interaction_ExternalProcess_FeetVisualizationEnabledChanged");
+            SendChangeNotification("Interaction_ExternalProcess_FeetVisualizationEnabledChanged");
         }
 
         void OnHandVisualizationEnabledChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Interaction_ExternalProcess_HandVisualizationEnabledChanged");
+            SendChangeNotification("Interaction_ExternalProcess_HandVisualizationEnabledChanged");
         }
 
         void OnTransformationSnapEnabledChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Interaction_ExternalProcess_TransformationSnapEnabledChanged");
+            SendChangeNotification("Interaction_ExternalProcess_TransformationSnapEnabledChanged");
         }
 
         /// <summary>
@@ -151,22 +168,55 @@
         /// </summary>
         void OnTransformSnapIncrementChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Interaction_ExternalProcess_TransformSnapIncrementChanged");
+            SendChangeNotification("Interaction_ExternalProcess_TransformSnapIncrementChanged");
         }
 
         void OnRotationSnapEnabledChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Interaction_ExternalProcess_RotationSnapEnabledChanged");
+            SendChangeNotification("Interaction_ExternalProcess_RotationSnapEnabledChanged");
         }
 
         void OnSnapEnabledChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Interaction_ExternalProcess_SnapEnabledChanged");
+            SendChangeNotification("Interaction_ExternalProcess_SnapEnabledChanged");
         }
 
         void OnRotationSnapIncrementChanged(object sender, EventArgs e)
         {
-            m_NetworkSender.Send("Interaction_ExternalProcess_RotationSnapIncrementChanged");
+            SendChangeNotification("Interaction_ExternalProcess_RotationSnapIncrementChanged");
+        }
+
+        /// <summary>
+        /// Sends the notification at once, or, while a combined write is running, keeps its name
+        /// for ReleaseHeldNotifications. A name that is already held is not added again.
+        /// </summary>
+        void SendChangeNotification(string notificationName)
+        {
+            if (m_HeldNotifications == null)
+            {
+                m_NetworkSender.Send(notificationName);
+                return;
+            }
+
+            if (!m_HeldNotifications.Contains(notificationName))
+            {
+                m_HeldNotifications.Add(notificationName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding before anything is sent, so a change raised while sending goes out
+        /// directly.
+        /// </summary>
+        void ReleaseHeldNotifications()
+        {
+            List<string> heldNotifications = m_HeldNotifications;
+            m_HeldNotifications = null;
+
+            foreach (string notificationName in heldNotifications)
+            {
+                m_NetworkSender.Send(notificationName);
+            }
         }
         #endregion
 
@@ -228,6 +278,46 @@
         {
             m_InteractionViewModel.RotationSnapIncrement = messageEventArgs.MessagePayload.Get<float>("Interaction_Data_RotationSnapIncrement");
         }
+
+        /// <summary>
+        /// Writes all nine settings from one payload, which has to contain all nine data keys.
+        /// Every value is read before the first is assigned, so an exception while reading leaves
+        /// the view model untouched.
+        /// </summary>
+        void SetAllSettingsOnExecuted(object source, MessageEventArgs messageEventArgs)
+        {
+            var payload = messageEventArgs.MessagePayload;
+            bool isWorkModeEnabled = payload.Get<bool>("Interaction_Data_WorkModeEnabled");
+            bool isGrabModeEnabled = payload.Get<bool>("Interaction_Data_GrabModeEnabled");
+            bool isFeetVisualizationEnabled = payload.Get<bool>("Interaction_Data_FeetVisualizationEnabled");
+            bool isHandVisualizationEnabled = payload.Get<bool>("Interaction_Data_HandVisualizationEnabled");
+            bool isSnapEnabled = payload.Get<bool>("Interaction_Data_SnapEnabled");
+            bool isTransformationSnapEnabled = payload.Get<bool>("Interaction_Data_TransformationSnapEnabled");
+            float transformSnapIncrement = payload.Get<float>("Interaction_Data_TransformSnapIncrement");
+            bool isRotationSnapEnabled = payload.Get<bool>("Interaction_Data_RotationSnapEnabled");
+            float rotationSnapIncrement = payload.Get<float>("Interaction_Data_RotationSnapIncrement");
+
+            m_HeldNotifications = new List<string>();
+            try
+            {
+                m_InteractionViewModel.IsWorkModeEnabled = isWorkModeEnabled;
+                m_InteractionViewModel.IsGrabModeEnabled = isGrabModeEnabled;
+                m_InteractionViewModel.IsFeetVisualizationEnabled = isFeetVisualizationEnabled;
+                m_InteractionViewModel.IsHandVisualizationEnabled = isHandVisualizationEnabled;
+                // The general snap flag goes before the two specific ones, so that their explicit
+                // values win should the view model link them.
+                m_InteractionViewModel.IsSnapEnabled = isSnapEnabled;
+                m_InteractionViewModel.IsTransformationSnapEnabled = isTransformationSnapEnabled;
+                m_InteractionViewModel.TransformSnapIncrement = transformSnapIncrement;
+                m_InteractionViewModel.IsRotationSnapEnabled = isRotationSnapEnabled;
+                m_InteractionViewModel.RotationSnapIncrement = rotationSnapIncrement;
+            }
+            finally
+            {
+                // Also runs when a setter throws, so the changes made up to then are announced.
+                ReleaseHeldNotifications();
+            }
+        }
         #endregion
 
         #region Remote query callbacks
@@ -296,12 +386,31 @@
         }
 
         /// <summary>
-        /// Last of the nine request handlers. Each one follows the same three steps: build a new
-        /// payload, add the single current value, then reply through e.
+        /// Last of the nine single-value request handlers. Each one follows the same three steps:
+        /// build a new payload, add the single current value, then reply through e.
         /// </summary>
         void RespondWithRotationSnapIncrement(object sender, ProcessEventArgs e)
         {
             MessagePayload sendPayload = new MessagePayload();
+            sendPayload.Add("Interaction_Data_RotationSnapIncrement", m_InteractionViewModel.RotationSnapIncrement);
+            m_NetworkSender.SendDataResponse(e, sendPayload);
+        }
+
+        /// <summary>
+        /// Replies with all nine current values in one payload. Keys and types are those of the
+        /// single-value replies: float for the two increments, bool for the rest.
+        /// </summary>
+        void RespondWithAllSettings(object sender, ProcessEventArgs e)
+        {
+            MessagePayload sendPayload = new MessagePayload();
+            sendPayload.Add("Interaction_Data_WorkModeEnabled", m_InteractionViewModel.IsWorkModeEnabled);
+            sendPayload.Add("Interaction_Data_GrabModeEnabled", m_InteractionViewModel.IsGrabModeEnabled);
+            sendPayload.Add("Interaction_Data_FeetVisualizationEnabled", m_InteractionViewModel.IsFeetVisualizationEnabled);
+            sendPayload.Add("Interaction_Data_HandVisualizationEnabled", m_InteractionViewModel.IsHandVisualizationEnabled);
+            sendPayload.Add("Interaction_Data_SnapEnabled", m_InteractionViewModel.IsSnapEnabled);
+            sendPayload.Add("Interaction_Data_TransformationSnapEnabled", m_InteractionViewModel.IsTransformationSnapEnabled);
+            sendPayload.Add("Interaction_Data_TransformSnapIncrement", m_InteractionViewModel.TransformSnapIncrement);
+            sendPayload.Add("Interaction_Data_RotationSnapEnabled", m_InteractionViewModel.IsRotationSnapEnabled);
             sendPayload.Add("Interaction_Data_RotationSnapIncrement", m_InteractionViewModel.RotationSnapIncrement);
             m_NetworkSender.SendDataResponse(e, sendPayload);
         }
